The scripted course status update in Main always sends five fields to the LMS, even though only from_timestamp and status are filled in. to_timestamp, score and issued_certificate go out as null values. Depending on how the request is encoded, the LMS may read that as a request to blank those fields, or the encoding may fail outright. The update should carry only fields that actually have a value, with null or empty values left out. The fields that are sent should keep their current names and order.

Main fills a CourseInfo by hand with an id, a from_timestamp and a status, then builds a list of name/value pairs for UpdateUserCourseDetails. It creates five KeyValuePair instances, kp1 to kp5, for from_timestamp, to_timestamp, status, score and issued_certificate, and adds all five to the list. The comment above kp2 already says that to_timestamp, score and issued_certificate are never set. So kp2, kp4 and kp5 hold null values and still end up in the list.

That is the bug. The list is the body of a status update, and every entry in it is a statement about the course record. A pair such as ("score", null) does not mean "I have no score to report". Once it is serialized it most likely becomes an empty score field, which a server can reasonably read as "set the score to nothing". I do not know exactly how UpdateUserCourseDetails turns the list into a request. It probably form-encodes or serializes each pair, and depending on the encoder a null value either becomes an empty field or throws while the request is being built. Neither of those is what a status-only update means.

Today the list is from_timestamp=1629968683, to_timestamp=null, status=registered, score=null, issued_certificate=null, which is five entries with three of them null. After the fix the same CourseInfo gives two entries: from_timestamp=1629968683 and status=registered. That matches the intent of the scripted call, which is to register the user on course 1012 from that timestamp.

I also want to treat an empty string as "no value". A field filled with "" says nothing useful to the LMS and would be sent as an empty field, which is the same problem as null. So the test for inclusion is string.IsNullOrEmpty. Take a CourseInfo whose score is "" and whose to_timestamp is "1630000000". Today it sends score="" and to_timestamp=1630000000. After the fix it sends the to_timestamp and drops the score. A whitespace-only value is kept, because I do not want to guess at what the server accepts beyond "absent".

The cleanest place to express this is one small method that turns a CourseInfo into the update list, instead of five near-identical declarations followed by five Add calls in Main. I will call it BuildCourseUpdateKeys. It returns the same List<KeyValuePair<string, string>> type that UpdateUserCourseDetails already receives, so the call site stays as it is apart from where keys comes from. A private helper, AddIfSet, takes the list, the field name and the value, and adds a pair only when the value is non-empty. Together they make the rule "only set fields are sent" exist in one place rather than being repeated per field.

I considered a second option: keep the kp variables and filter the list afterwards with a Where on the value. The file already imports System.Linq, so that would work. But it still builds pairs that are known to be wrong and then throws them away, and it keeps the misleading pattern of one variable per field. Another option is to give the unset fields default values, such as an empty score or a zero timestamp. That is worse, because it invents data the LMS would store. Leaving the fields out is the only choice that does not claim anything that is not true.

The issued_certificate value keeps its existing conversion. It is passed through ToString only when it is not null, exactly as kp5 does now, and the resulting string then goes through the same emptiness check. I am not changing how a set certificate value is formatted, because the server may depend on that text.

Order matters in one respect. Some request builders, or the LMS itself, could rely on the order of the pairs. BuildCourseUpdateKeys therefore calls AddIfSet in the same sequence as the old kp1 to kp5: from_timestamp, to_timestamp, status, score, issued_certificate. The fields that are present keep their original relative order, and the field names are the same string literals. UpdateUserCourseDetails probably looks entries up by name or just walks the list. If it ever indexed by position, for example expecting status at index 2, that would break with a shorter list. That still has to be checked in the Courses class before the change ships, but I expect iteration.

An edge case is a CourseInfo where nothing at all is set, which gives an empty list. In Main that cannot happen, because status is always "registered". I am not adding special handling for it here, because whether an empty update is valid is for UpdateUserCourseDetails and the server to decide, not for this list builder. Main's other behaviour stays the same. The handshake still runs first, Convert.ToInt32 still parses "1012", the user id 5619 is passed as before, and the success flag is printed the same way.

The old comment about kp2, kp4 and kp5 carrying nulls becomes false once those variables are gone, so it goes. In its place goes a short note at the call site, plus a comment on BuildCourseUpdateKeys that states the rule: null or empty fields are left out, and for Main's CourseInfo only from_timestamp and status are sent. The file header still correctly describes Main as sending a status update built from a hand-filled CourseInfo, so it needs no change.

For a test, the function to pin down is BuildCourseUpdateKeys, since it is pure and does not touch the network. One test uses the same CourseInfo as Main and expects exactly two pairs, ("from_timestamp", "1629968683") and ("status", "registered"), in that order. A second fills every field, including issued_certificate, and expects five pairs in the original order with the certificate's ToString text. A third sets score to an empty string and checks that score is absent while the other set fields remain.

I am leaving Testing and ToCSV alone. ToCSV's trailing blank line and the forced exception in Testing have nothing to do with what the update request carries, and mixing them in would blur what this fix is about.

@@ -38,20 +38,9 @@
             courseInfo.from_timestamp = "1629968683";
             courseInfo.status = "registered";
 
-            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
-            KeyValuePair<string, string> kp1 = new KeyValuePair<string, string>("from_timestamp", courseInfo.from_timestamp);
-            // to_timestamp, score and issued_certificate are never set, so kp2, kp4 and kp5 carry
-            // null values, yet they are still added to the list.
-            KeyValuePair<string, string> kp2 = new KeyValuePair<string, string>("to_timestamp", courseInfo.to_timestamp);
-            KeyValuePair<string, string> kp3 = new KeyValuePair<string, string>("status", courseInfo.status);
-            KeyValuePair<string, string> kp4 = new KeyValuePair<string, string>("score", courseInfo.score);
-            KeyValuePair<string, string> kp5 = new KeyValuePair<string, string>("issued_certificate", courseInfo.issued_certificate != null ? courseInfo.issued_certificate.ToString() : null);
-
-            keys.Add(kp1);
-            keys.Add(kp2);
-            keys.Add(kp3);
-            keys.Add(kp4);
-            keys.Add(kp5);
+            // Only fields that carry a value are sent; to_timestamp, score and issued_certificate
+            // are never set here, so the update holds just from_timestamp and status.
+            List<KeyValuePair<string, string>> keys = BuildCourseUpdateKeys(courseInfo);
 
             // Convert.ToInt32 turns the id text "1012" into the int 1012 for the course argument.
             LMSResponse resUpdateCourseDetails = new Courses().UpdateUserCourseDetails(Convert.ToInt32(courseInfo.id), 5619, keys);
@@ -60,6 +49,31 @@
 
             // Waits for Enter so the console output stays visible.
             Console.ReadLine();
+        }
+
+        // Builds the fields of a course status update from courseInfo. A field whose value is null
+        // or empty is left out instead of being sent without a value, so the LMS is not asked to
+        // blank fields that were simply never filled in. The fields that remain keep the order
+        // from_timestamp, to_timestamp, status, score, issued_certificate.
+        internal static List<KeyValuePair<string, string>> BuildCourseUpdateKeys(CourseInfo courseInfo)
+        {
+            List<KeyValuePair<string, string>> keys = new List<KeyValuePair<string, string>>();
+
+            AddIfSet(keys, "from_timestamp", courseInfo.from_timestamp);
+            AddIfSet(keys, "to_timestamp", courseInfo.to_timestamp);
+            AddIfSet(keys, "status", courseInfo.status);
+            AddIfSet(keys, "score", courseInfo.score);
+            AddIfSet(keys, "issued_certificate", courseInfo.issued_certificate != null ? courseInfo.issued_certificate.ToString() : null);
+
+            return keys;
+        }
+
+        private static void AddIfSet(List<KeyValuePair<string, string>> keys, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                keys.Add(new KeyValuePair<string, string>(name, value));
+            }
         }
 
         internal static void Testing()
